The branch tests cover only one path through the tree. Reordering branches under their own parent is never tried. Neither is moving a branch into a parent that already has children, or removing a single leaf. Branch-name suggestions are checked only for the first clash. The self-move test adds two return values and compares the sum to zero, so one failure could hide another. Please add cases for these order, move, naming and removal paths, and check each refused move separately, so regressions in sibling order and naming show up.

Today the branch side of this class has one broad scenario and one guard test. The broad one builds a root with three children at orders 0, 1 and 2. It moves the first child under the last and checks that the two left behind are renumbered to 0 and 1. It then asks for a unique name once, for a name that is already taken. The guard test asks the server to move root under its child a and a under itself, and asserts that both calls return 0.

That guard assertion is weaker than it looks. It passes the sum of the two return values to Assert.Equal. If one move wrongly returned 1 and the other -1, the sum would still be 0 and the test would pass. It also never tries the deeper case of moving a branch under a grandchild. There the cycle is two levels away, and a server that only compares a branch with its direct parent would miss it. I want each refused move asserted on its own: root under a, root under b, a under itself, and a under its child b. After them I also want to confirm that root still holds exactly a at order 0, and not only that the subtree IDs are unchanged.

The move operation has more cases than the one exercised. The only move tried takes a branch out of one parent and drops it at order 0 into a parent with no children. Two things are untested. One is reordering among siblings, where the old and new parent are the same. The other is inserting into a parent that already has children, where the existing ones must make room. Both depend on the server renumbering correctly. A gap or a duplicate order would not show up in any current assertion.

To check orders I need each parent's direct children together with their order. The existing test builds "id:order" strings from Brch_GetAll filtered by parent, and relies on whatever order GetAll returns. For new cases I would rather sort by BrchOrder explicitly, so the check states the intended sibling order and does not depend on table order. A small helper, Siblings, reads the whole branch list and returns the children of one parent as "id:order" strings sorted by order. I leave the existing assertion alone. It also implicitly checks the order GetAll returns, and rewriting it to sort would loosen it.

Why a helper and not inline code in each test? Two new tests and one sharpened test need the same read. Inlining the GetAll call plus the Where/OrderBy/Select chain three times would bury the intent. The file already has Children and Emp in this style, thin wrappers that turn an awkward call shape into a value. So Siblings fits, and the header comment that describes the helpers gets one more sentence for it.

For the reorder case I build root with a, b and c at 0, 1 and 2. The call's argument order, as the existing calls use it, is branch, new parent, new order, old parent, old order. Moving c from order 2 to order 0 under root should give c:0, a:1, b:2. Then moving a, now at order 1, to order 2 should give c:0, b:1, a:2. As an example with IDs 10, 11, 12 and 13 for root, a, b and c, the first read gives "13:0", "11:1", "12:2". Under the present tests nothing would notice if the server produced "13:0", "11:1", "12:1". Afterwards I also check that Children of root with sub-branches still counts four entries, so a reorder never detaches anything.

For the filled-parent case, a has two children, c at 0 and d at 1, and b sits beside a under root at order 1. Moving b into a at order 0 should shift a's children to give b:0, c:1, d:2. Root is left with a:0 alone. I also check both forms of the child query on a. With sub-branches, b is among the IDs. Without them, the result is just a. The existing comment says the start branch is always included, and a call without sub-branches returns only the start branch.

Branch naming gets its own test. The present test only shows that a taken name gains "(1)". It never shows that a free name comes back untouched, or that the clash check is per parent. The existing comment states this: b's name is taken "under root". It also never shows what happens once "(1)" is itself taken. I cover all three. A fresh Uid stays unchanged under root. Branch a's name stays unchanged when asked for under a different root, other. Under root it becomes taken plus "(1)". After I add a sibling named that under root, the next suggestion for the base name is taken plus "(2)". If a's name is "3f2a9c1b", the four answers are "the fresh id unchanged", "3f2a9c1b", "3f2a9c1b(1)" and "3f2a9c1b(2)". That last expectation follows the natural counting the "(1)" suffix implies. It still has to be checked against the server, and the test is where it gets pinned down.

Removal is tested only at the top of a tree, where the return value counts the root and its child. Nothing checks that removing a leaf touches only that branch. I add a case with root and three children: removing b returns 1, and Children of root with sub-branches then gives root, a and c. I deliberately do not assert the orders of a and c after the removal. Renumbering after a move is documented in this file. Renumbering after a delete is not, and I do not want to invent a rule the server may not follow. The IDs and count are the part I can stand behind.

Every new test uses the existing Brch helper with random names, as the header promises, so the new cases cannot collide with other tests in the shared database. The new branch that takes the "(1)" name is added straight through Brch_Add, with an explicit name and order 1. It has to carry that exact name, which Brch's random name cannot provide. This is the same call Brch makes, only with a chosen name.

Inside the naming test the lambda parameter is x, as in the existing test, and no local is named x there, so there is no clash. In the filled-parent test I name the extra branches c and d for the same reason. Assert.Equal between a string array and the List<string> from Siblings binds to the IEnumerable overload, as the existing comparison with Select does. The split guard assertions compare 0 against each call's return directly, which works whether the server returns int or long.

Two comments become false and need mending. One is the guard test's comment, which speaks of adding two return values. The other is the file header, which lists the helpers and should mention Siblings. Nothing about existing helpers or names changes. Every earlier assertion remains except the guard test's summed one, which gives way to stricter ones.

What these tests should pin down, then, is four things. Sibling orders stay dense, running 0 to n-1 with no gaps or duplicates, after moves within and into a parent. Cycle moves are refused at any depth, each on its own. Name suggestions are per parent and count past "(1)". Removing a leaf removes exactly one branch and leaves its siblings under the parent.

@@ -3,8 +3,9 @@
  * proxy. Every test builds its own branches and employees with random eight-character names and
  * codes, so tests sharing one database never collide. Brch adds a branch under a given parent and
  * order. Emp stores the server-assigned ID back on the object it sends. Children turns the
- * ref-list call into a return value. Each assertion reads results back through a separate server
- * call rather than trusting the object that was sent.
+ * ref-list call into a return value. Siblings lists a parent's direct children as "id:order"
+ * pairs sorted by order. Each assertion reads results back through a separate server call rather
+ * than trusting the object that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             List<long> ids = null;
             s.Brch_GetChildBrchID(brchID, ref ids, withSub, adminID);
             return ids;
+        }
+
+        /// <summary>
+        /// Reads the whole branch table and returns the direct children of pid as "id:order"
+        /// pairs sorted by order, so a test checks both which branches sit under a parent and where.
+        /// </summary>
+        private List<string> Siblings(long pid)
+        {
+            List<BranchInfo> all;
+            s.Brch_GetAll(out all);
+            return all.Where(x => x.BrchPID == pid).OrderBy(x => x.BrchOrder).Select(x => x.BrchID + ":" + x.BrchOrder).ToList();
         }
 
         [Fact]
@@ -86,13 +98,73 @@
         }
 
         [Fact]
+        public void Brch_ModifyBrchPID_WithinSameParent_Reorders()
+        {
+            long root = Brch(0), a = Brch(root, 0), b = Brch(root, 1), c = Brch(root, 2);
+            // Moves c from order 2 to order 0 under the same parent. a and b shift down by one to
+            // make room, so the orders stay 0, 1, 2 with no gap and no duplicate.
+            s.Brch_ModifyBrchPID(c, root, 0, root, 2);
+            Assert.Equal(new[] { c + ":0", a + ":1", b + ":2" }, Siblings(root));
+            // Moves a, now at order 1, to the end. c keeps 0 and b moves up to 1.
+            s.Brch_ModifyBrchPID(a, root, 2, root, 1);
+            Assert.Equal(new[] { c + ":0", b + ":1", a + ":2" }, Siblings(root));
+            // Reordering detaches nothing: root and its three children are all still found.
+            Assert.Equal(4, Children(root, true).Count);
+        }
+
+        [Fact]
         public void Brch_ModifyBrchPID_UnderItselfOrItsChild_ChangesNothing()
         {
             long root = Brch(0), a = Brch(root), b = Brch(a);
-            // Moving root under its own child, and moving a under itself, each return 0. Adding
-            // the two return values checks both at once, and the tree below is unchanged.
-            Assert.Equal(0, s.Brch_ModifyBrchPID(root, a, 0, 0, 0) + s.Brch_ModifyBrchPID(a, a, 0, root, 0));
+            // Moving root under its own child or grandchild, moving a under itself, and moving a
+            // under its child b each return 0. Each is checked on its own, so one wrong return
+            // value cannot be hidden by another, and the tree below is unchanged.
+            Assert.Equal(0, s.Brch_ModifyBrchPID(root, a, 0, 0, 0));
+            Assert.Equal(0, s.Brch_ModifyBrchPID(root, b, 0, 0, 0));
+            Assert.Equal(0, s.Brch_ModifyBrchPID(a, a, 0, root, 0));
+            Assert.Equal(0, s.Brch_ModifyBrchPID(a, b, 0, root, 0));
             Assert.Equal(new[] { root, a, b }, Children(root, true));
+            Assert.Equal(new[] { a + ":0" }, Siblings(root));
+        }
+
+        [Fact]
+        public void Brch_ModifyBrchPID_IntoFilledParent_ShiftsItsChildren()
+        {
+            long root = Brch(0), a = Brch(root, 0), b = Brch(root, 1), c = Brch(a, 0), d = Brch(a, 1);
+            // Moves b into a at order 0. a's existing children make room at orders 1 and 2, and
+            // root is left with a alone.
+            s.Brch_ModifyBrchPID(b, a, 0, root, 1);
+            Assert.Equal(new[] { b + ":0", c + ":1", d + ":2" }, Siblings(a));
+            Assert.Equal(new[] { a + ":0" }, Siblings(root));
+            // b is found under a with sub-branches, while without them only a itself comes back.
+            Assert.Contains(b, Children(a, true));
+            Assert.Equal(new[] { a }, Children(a, false));
+        }
+
+        [Fact]
+        public void Brch_GetUniqueBrchName_FreeNamesStayAndTakenOnesCountUp()
+        {
+            long root = Brch(0), other = Brch(0), a = Brch(root);
+            List<BranchInfo> all;
+            s.Brch_GetAll(out all);
+            string taken = all.Single(x => x.BrchID == a).BrchName;
+            // A name that no sibling uses comes back unchanged.
+            string name = Uid(), free = name;
+            s.Brch_GetUniqueBrchName(ref name, root);
+            Assert.Equal(free, name);
+            // a's name is taken only under root, so under another parent it is still free.
+            name = taken;
+            s.Brch_GetUniqueBrchName(ref name, other);
+            Assert.Equal(taken, name);
+            // Under root the name gains "(1)". Once a sibling holds that name too, the next
+            // suggestion counts on to "(2)".
+            name = taken;
+            s.Brch_GetUniqueBrchName(ref name, root);
+            Assert.Equal(taken + "(1)", name);
+            s.Brch_Add(new BranchInfo { BrchPID = root, BrchName = name, BrchOrder = 1 });
+            name = taken;
+            s.Brch_GetUniqueBrchName(ref name, root);
+            Assert.Equal(taken + "(2)", name);
         }
 
         [Fact]
@@ -124,6 +196,15 @@
             // With true the employee goes with the branches, so a lookup by its ID finds none.
             s.Brch_RemoveByID(root, true);
             Assert.Equal(0, s.Employee_GetByID(new List<long> { deleted.EmployeeID }, out list));
+        }
+
+        [Fact]
+        public void Brch_RemoveByID_Leaf_RemovesOnlyThatBranch()
+        {
+            long root = Brch(0), a = Brch(root, 0), b = Brch(root, 1), c = Brch(root, 2);
+            // Removing a leaf returns 1, for that branch alone, and its parent and siblings stay.
+            Assert.Equal(1, s.Brch_RemoveByID(b, true));
+            Assert.Equal(new[] { root, a, c }, Children(root, true));
         }
 
         [Fact]
